Writing and reading a ProgressRestriction spells out its Type through a full switch. There is one case per ProgressType value, and each case writes or assigns the same number it was given. This runs for every restriction saved or loaded. The path should do less branching and less work per message. It must still accept exactly 1 to 3, reject every other value the same way, and keep the stored bytes unchanged.

In the message-level Write for ProgressRestriction, the Type field is always emitted. The code casts it to `int num` and then switches over 1, 2 and 3. Each case calls `ProtoWriter.WriteInt32` with a literal equal to the case label, and the default calls `ProtoWriter.ThrowEnumException`. The Read side has the mirror shape in `case 1`. It reads `num2`, switches over it, sets `num3` to the same literal for 1 to 3, and otherwise calls `protoReader.ThrowEnumException`. The switch only checks that the value lies in 1 to 3. It never maps one value to another, because every case passes its input straight through. That leaves three copies of the same call and a multi-way branch for what is really one range test. This code runs for every restriction, probably once per restriction each time game properties are saved or loaded.

I am replacing both switches with a single bounds check, `num >= 1 && num <= 3`. The valid branch writes or assigns the value itself, and the invalid branch makes the same throw call as before. This leaves one call site instead of three, and two integer compares instead of a dispatch. I am keeping `num3` initialised to 0 and assigning it only on the valid branch. That way the Read path has the same shape as today even if the throw helper were ever to return. I considered moving these paths to the standalone ProgressType Write and Read further down the file. I rejected that because the Write helper emits its own field header, and the message path writes its header separately. Calling it here would change the bytes on the wire.

The boundaries need care because they are where a range test can drift from a switch. Zero, negative values and anything above 3 must still throw. The condition rejects 0 and -1 because both are below 1, and it rejects 4 because it is above 3. So exactly the set {1, 2, 3} passes, as before. The exception comes from the same helper with the same arguments (`protoWriter, num` and the ProgressType typeof with `num2`), so callers see the same failure. The field number and wire type do not change, so saved data reads back identically. The read-side comment says that adding a ProgressType member means updating "this switch". I am mending it to say the range check, since the upper bound is now what has to move.

Here are two examples. A restriction with Type 2 writes header 1 with wire type 0 and then the varint 2. Today that goes through `case 2`; under the new lines it goes through the range branch with `num` = 2, and the output is the same. Reading a Type varint of 4 hits the default and throws today. Under the new lines 4 fails `num2 <= 3` and reaches the same ThrowEnumException call.

A test should round-trip each of the three Type values and compare the bytes against a fixed expected encoding. It should also check that writing a restriction whose Type is 0 throws. Finally, it should check that reading a hand-built message whose field 1 holds 0, 4 or a negative varint throws, while Name and Starts still round-trip alongside a valid Type.

@@ -854,20 +854,14 @@
 		// ProgressRestriction whose Type was never set holds 0 and cannot be written.
 		WriteFieldHeader(1, 0, protoWriter);
 		int num = (int)type;
-		switch (num)
-		{
-		case 1:
-			ProtoWriter.WriteInt32(1, protoWriter);
-			break;
-		case 2:
-			ProtoWriter.WriteInt32(2, protoWriter);
-			break;
-		case 3:
-			ProtoWriter.WriteInt32(3, protoWriter);
-			break;
-		default:
+		// Valid values pass straight through, so a range check replaces the per-value switch.
+		if (num >= 1 && num <= 3)
+		{
+			ProtoWriter.WriteInt32(num, protoWriter);
+		}
+		else
+		{
 			ProtoWriter.ThrowEnumException(protoWriter,num);
-			break;
 		}
 		string name = progressRestriction.Name;
 		if (null != name)
@@ -939,24 +933,17 @@
 				{
 					LorleMex.ProgressRestriction progressRestriction7 = progressRestriction;
 					// An unknown Type value throws here instead of being skipped like an unknown
-					// field. Adding a ProgressType member means updating this switch and the
+					// field. Adding a ProgressType member means updating this range check and the
 					// writer's, and readers without the change will reject the new value.
 					int num2 = protoReader.ReadInt32();
 					int num3 = 0;
-					switch (num2)
-					{
-					default:
+					if (num2 >= 1 && num2 <= 3)
+					{
+						num3 = num2;
+					}
+					else
+					{
 						protoReader.ThrowEnumException(typeof(LorleMex.ProgressRestriction.ProgressType),num2);
-						break;
-					case 1:
-						num3 = 1;
-						break;
-					case 2:
-						num3 = 2;
-						break;
-					case 3:
-						num3 = 3;
-						break;
 					}
 					progressRestriction7.Type = (LorleMex.ProgressRestriction.ProgressType)num3;
 				}
